A condition row can be filled in but never emptied again. Once a field has been picked from the field menu, there is no way to return the row to its blank state: choosing a field only ever replaces it, and the only way to get rid of a typed value is to switch operators. Users building filters need to reset a row, or wipe just its value, without deleting and re-adding it. The row should also tell the view whether it currently holds anything, so a clear action can be shown or enabled only when it makes sense.

Today the row view model keeps three pieces of user input: the field in m_selectedField, the operator name in m_strSelectedOperator and the value held by the value control. Each has a setter path that pushes into UnderlyingSentence and marks DirtyIndicator. The field, however, can only be chosen through the context menu, and OnFieldSelected returns at once when args.FieldSelected is null. It also ignores a re-selection of the same field. So once a field is set, the row can move to another field but can never go back to having none. A row that a user started by mistake has to stay filled or be removed as a whole by whoever owns the tree.

The value has the same problem. The only code that discards it is the SelectedOperator setter, which sets UnderlyingSentence.Value to null and rebuilds the control. A user who wants to blank the value while keeping field and operator has no direct route. They would have to pick another operator and then come back.

The cascade I need for a full reset already exists. Setting SelectedField to null refilters the operators, and FilterOperators hides everything when no field matches. It then nulls UnderlyingSentence.Field and UnderlyingSentence.Operator and sets SelectedOperator to null. That setter resolves no operator, because UnderlyingSentence.Field is null, clears the value, calls CreateValueControlVM (which sets ValueControlVM to null when SelectedOperator is null) and marks the row dirty. So clearing the row means assigning null to SelectedField from a command handler. I do not need to duplicate any of that ordering.

I will expose two commands next to CmdShowContextMenu. CmdClearSentence resets field, operator and value. CmdClearValue wipes only the value. Both are built as RelayCommand<object>, following the RelayCommand<T> form the constructor already uses for the context menu. The parameter is ignored, so a view may bind them with or without a CommandParameter.

The logic operator stays as it is on a full clear. It describes how the row joins the previous one, not what the row tests, and CanChangeLogicOperator already governs it separately. Wiping it would change how the surrounding tree combines rows, which goes beyond resetting this condition.

For the value-only clear, I mirror what the operator setter does for the value: set UnderlyingSentence.Value to null, call CreateValueControlVM so a fresh control is seeded from the now-null model value, and mark the row dirty. Rebuilding rather than poking ValueControlVM.Value keeps one place responsible for seeding a control and wiring its ValueChanged handler. The handler is a lambda attached per control, so a rebuilt control gets exactly one handler and the old control is simply dropped. When ValueControlVM is null, the operator takes no value or none is selected, so there is nothing to clear. The handler returns without touching the dirty flag.

I considered letting OnFieldSelected accept a null field as the way to clear. The menu builds its entries from FieldsCollection and probably never offers a null entry, and the early return there exists to protect the row from a bad event. A dedicated command keeps that guard meaningful, so I keep the early return and only add a comment pointing to the clear command.

The view also needs to know whether clearing would do anything. I add a HasContent property backed by m_bHasContent and set through SetProperty, so it raises change notification the same way the other properties do. It is true when a field is selected or the operator name is non-empty. A value cannot exist without an operator, since CreateValueControlVM returns no control while SelectedOperator is null, so the value does not need its own term.

HasContent is recomputed in a small UpdateHasContent helper. I call it at the end of the constructor, after the field and operator have been restored directly into their backing fields, and at the end of the SelectedOperator setter. The SelectedField setter always assigns SelectedOperator after UnderlyingSentence.Field and m_selectedField already hold the new field. So the operator setter's call sees both the new field and the new operator, and a field change needs no extra call. Value edits do not affect HasContent, so the ValueChanged lambda stays as it is.

The full clear checks HasContent first. On an already empty row, running the cascade would still set DirtyIndicator.IsDirty to true through both setters, marking an untouched row as modified. Returning early avoids that. After a real clear I raise a new SentenceCleared event, so an owner can react, for instance by removing the row or revalidating. It fires after the model has been updated, like SelectedLogicOperatorChanged does.

Example one: a row loaded with field Age, operator ">" and value 30. Today nothing the row offers gets it back to empty. With CmdClearSentence executed, SelectedField becomes null and UnderlyingSentence.Field, Operator and Value become null. ValueControlVM becomes null, the operator list view hides every entry, IsDirty is true, HasContent goes from true to false, the logic operator keeps its description, and SentenceCleared is raised once. Validate then returns the FieldNotDefined result, exactly as for a freshly added row.

Example two: the same row with CmdClearValue. Field and operator stay Age and ">", UnderlyingSentence.Value becomes null, a new value control is created and seeded with null, IsDirty is true and HasContent stays true. On a blank row both commands do nothing and IsDirty stays false.

Callers that construct the view model, bind Operators, SelectedField, SelectedOperator, SelectedLogicOperator or CmdShowContextMenu, or subscribe to SelectedLogicOperatorChanged see no difference. The additions are new members only, and the existing setters keep their order of operations; the operator setter merely refreshes HasContent at its end.

Tests should pin down several things. Clearing a filled row nulls field, operator, value and ValueControlVM while leaving LogicOperator unchanged, sets IsDirty and raises SentenceCleared exactly once. Clearing an empty row raises nothing and leaves IsDirty false. The value-only clear keeps field and operator and produces a control whose Value is null. HasContent is false for a row built from an empty sentence, true for one built with a field, and flips as SelectedField and SelectedOperator change.

@@ -41,7 +41,18 @@
 
         private ContextMenuFields m_menuFields;
 
+        /// <summary>
+        /// Whether the row currently holds a field or an operator.
+        /// </summary>
+        private bool m_bHasContent;
+
         public event EventHandler SelectedLogicOperatorChanged; 
+
+        /// <summary>
+        /// Raised after the row has been reset to its empty state by the clear command; the
+        /// model is already updated when handlers run.
+        /// </summary>
+        public event EventHandler SentenceCleared;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicSentenceItemVM"/> class.
@@ -78,6 +89,8 @@
             Operators = new ObservableCollection<string>(Fields.GetAllFields().SelectMany(x => x.Operators.Select(y => y.Name)).Distinct());
             FilterOperators();
             CmdShowContextMenu = new RelayCommand<System.Windows.UIElement>(OnShowContextMenu);
+            CmdClearSentence = new RelayCommand<object>(OnClearSentence);
+            CmdClearValue = new RelayCommand<object>(OnClearValue);
             m_strSelectedLogicOperator = sentence.LogicOperator.ToDescription();
             m_selectedField = sentence.Field;
             // Runs again after m_selectedField is set so the filter sees the stored field; the
@@ -96,6 +109,10 @@
             // SelectedOperator is null.
             CreateValueControlVM();
 
+            // The field and operator were restored through their backing fields, so the content
+            // flag is computed here once.
+            UpdateHasContent();
+
         }
 
         /// <summary>
@@ -104,6 +121,27 @@
         public ObservableCollection<string> Operators { get; private set; }
 
         public ICommand CmdShowContextMenu { get; }
+
+        /// <summary>
+        /// Gets the command that resets the row to its empty state: field, operator and value are
+        /// cleared, the logic operator is kept.
+        /// </summary>
+        public ICommand CmdClearSentence { get; }
+
+        /// <summary>
+        /// Gets the command that clears only the value, keeping the selected field and operator.
+        /// </summary>
+        public ICommand CmdClearValue { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the row holds a field or an operator, i.e. whether
+        /// clearing it would change anything.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return m_bHasContent; }
+            private set { SetProperty(ref m_bHasContent, value, nameof(HasContent)); }
+        }
 
         public CDirtyIndicator DirtyIndicator { get; } = new CDirtyIndicator();
         public FieldsCollection Fields { get; private set; }
@@ -153,6 +191,9 @@
 
                 CreateValueControlVM();
                 DirtyIndicator.IsDirty = true;
+                // Also covers field changes, since the field setter always ends by assigning the
+                // operator after the new field is stored.
+                UpdateHasContent();
             }
         }
 
@@ -274,6 +315,48 @@
             };
         }
 
+        /// <summary>
+        /// Recomputes HasContent from the selected field and operator. A value cannot exist
+        /// without an operator, so it needs no separate check.
+        /// </summary>
+        private void UpdateHasContent()
+        {
+            HasContent = (null != m_selectedField) || !string.IsNullOrEmpty(m_strSelectedOperator);
+        }
+
+        /// <summary>
+        /// Resets the row to its empty state and raises SentenceCleared.
+        /// </summary>
+        /// <param name="parameter">Unused command parameter.</param>
+        private void OnClearSentence(object parameter)
+        {
+            // An empty row is left untouched so it is not marked dirty for nothing.
+            if (!HasContent)
+                return;
+
+            // Clearing the field cascades: the operator list is refiltered, the operator and value
+            // are dropped, the value control is removed and the row is marked dirty.
+            SelectedField = null;
+            SentenceCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the value while keeping the selected field and operator.
+        /// </summary>
+        /// <param name="parameter">Unused command parameter.</param>
+        private void OnClearValue(object parameter)
+        {
+            // Without a value control the operator takes no value, so there is nothing to clear.
+            if (null == ValueControlVM)
+                return;
+
+            UnderlyingSentence.Value = null;
+            // Rebuilt rather than reset in place, so the control is seeded and wired the same way
+            // as after an operator change.
+            CreateValueControlVM();
+            DirtyIndicator.IsDirty = true;
+        }
+
         private void OnShowContextMenu(System.Windows.UIElement parent)
         {
             // Failures while opening the menu are swallowed so the row stays usable.
@@ -295,6 +378,7 @@
             {
 
                 var fieldSelected = args.FieldSelected;
+                // A missing field is ignored; emptying the row goes through CmdClearSentence.
                 if(null == fieldSelected)
                     return;
 
